Backing out of any submenu always lands on the first button of the parent menu. After looking at Options and pressing B, the main menu is back on Arcade. After choosing Demon Lord and then backing out of the difficulty list, Samurai Warlord is selected again. Leaving a volume slider puts you back on Music, even if you came from Sound. Players then have to scroll the carousel back to where they were. Going back should return to the parent menu with the entry that opened the submenu already selected and centred.

Every Setup method begins by setting currentButton to 0. It gives button 0 frame 1, unless that button is locked, and then calls ChangeMenuMessage and PositionButtons. That is correct when a menu is entered going forward. BackwardPressed, however, simply calls the parent's Setup method. The Campaign, Options and LevelSelect branches call SetupMainMenu. The Difficulty branch calls SetupCampaignMenu, and the Volume branch calls SetupOptionsMenu. The A press that leaves the Volume screen also calls SetupOptionsMenu. None of these paths knows which entry opened the submenu, so the carousel always comes back on the first button.

I want to leave the Setup methods as they are. They are also used going forward, where starting at button 0 is right. Each one applies the lock rules inline, and giving them a "start at" parameter would mean touching every one of those frame loops, including the trial-mode ones. The better approach is to remember the index at the moment A is pressed, and then move the highlight onto it after the parent's Setup method has finished.

For the remembering, I record the index at the top of ForwardPressed, right after the existing early return for locked buttons. That way only indices that could actually be chosen are ever stored. I keep three fields, one per parent menu: main, campaign and options. Those are the only menus that open a submenu and can be returned to with B. Difficulty and LevelSelect open rooms, and a room change probably rebuilds the whole menu anyway. I store the raw index rather than the meaning because the campaign and options menus repeat their entries. Restoring index 3 rather than 1 in the campaign carousel puts the player back on exactly the copy they left.

For the restoring, I add a small SelectButton helper that does what MoveUp and MoveDown do to the frames. It puts the old button back to 0 unless it is locked, sets currentButton, and gives the new button frame 1. Unlike those two, it plays no click, because BackwardPressed already plays one. It also starts no slide: it sets transitionDirection and phase to 0 and then refreshes the message and the layout. Resetting the slide matters because A and B are read even while a slide is running. Without the reset, a phase left over from the previous menu would keep easing the newly restored carousel.

The helper has to cope with a few edge cases. It returns early on the Volume menu, because numberOfButtons is 0 there and PositionButtons would return anyway. It ignores indices outside 0 to numberOfButtons - 1. That covers the case where the stored main index comes from the trial list and the list has since been reloaded after a purchase. If the target button carries frame 2, it also leaves the selection on the first button. The slide logic in Update only skips locked buttons while a slide is in progress, so a locked button restored at rest would stay selected with no message, which is worse than today. Under the current rules this should not happen, because a button could only be stored if it was unlocked when A was pressed, and the unlock state does not change inside this menu.

Here is a concrete example on a full (non-trial) main menu of seven buttons. Pressing A on Options (index 3) opens the options menu, and pressing B today calls SetupMainMenu. That leaves currentButton at 0, Arcade highlighted and centred at (19, 550), and the message DisplayText.ArcadeMenu. With the change, lastMainButton is 3. SelectButton(3) puts button 0 back to frame 0 and sets button 3 to frame 1. The message becomes DisplayText.ArcadeMenu + 3, and in PositionButtons slot 0 maps index (3 + 0 + 7 + 7) % 7 = 3 to the centre.

A second example is the campaign list with the Demon Lord entries unlocked. Pressing A on index 1 opens the difficulty menu, and pressing B today shows Samurai Warlord at index 0. With the change, lastCampaignButton is 1, so the campaign carousel comes back on Demon Lord with message DisplayText.SamuraiWarlord + 1.

Volume works the same way. Choosing Sound at index 5 and then leaving the slider with either A or B returns to the options menu on index 5, instead of Music at index 0. In both Volume paths the slider is still hidden and stopped after the options menu is rebuilt, and I keep that order unchanged.

Setup methods already call ChangeMenuMessage, so on the way back the message is now shown twice in a row, first for button 0 and then for the restored button. ObjectFactory.ShowMessage probably replaces whatever is showing, so the player only sees the second message. That is worth checking on screen. The purchase flow in Update calls SetupMainMenu without restoring anything, and going forward through any menu still starts on button 0. The summary on BackwardPressed gets a sentence describing the new landing point. The summary above SetupMainMenu about Setup methods resetting to the first button stays true.

A test should pin down the following. After A on each of Arcade, Endless and Options followed by B, currentButton equals 0, 1 and 3, and exactly that button has frame 1. After A on campaign index 1 and B from the difficulty menu, currentButton equals 1. After choosing options index 5 and leaving the slider with either A or B, currentButton equals 5. In every case transitionDirection and phase are 0 after the return. A forced lock on a stored index should leave the selection on button 0.

@@ -57,6 +57,14 @@
         private SceneItem volumeSlider;
 
         private bool demonCampaign;
+
+        /// <summary>
+        /// Index chosen with A on the main, campaign and options menus, so that backing out of a
+        /// submenu lands on the entry that opened it instead of the first button.
+        /// </summary>
+        private int lastMainButton;
+        private int lastCampaignButton;
+        private int lastOptionsButton;
 
         public MenuUpdate(SceneItem owner)
             : base(owner)
@@ -463,6 +471,33 @@
 
             transitionDirection = -1;
             phase = 1;
+        }
+
+        /// <summary>
+        /// Moves the highlight straight to index, without a slide or a click, then refreshes the
+        /// message and layout. Out-of-range or locked indices leave the selection where it is.
+        /// </summary>
+        private void SelectButton(int index)
+        {
+            if (currentMenu == MenuType.Volume) return;
+            if (index < 0 || index >= numberOfButtons) return;
+            if (((ButtonDraw)buttons[index].DrawModule).CurrentFrame == 2) return;
+
+            if (((ButtonDraw)buttons[currentButton].DrawModule).CurrentFrame != 2) {
+                ((ButtonDraw)buttons[currentButton].DrawModule).CurrentFrame = 0;
+            }
+
+            currentButton = index;
+
+            ((ButtonDraw)buttons[currentButton].DrawModule).CurrentFrame = 1;
+
+            // Stops any slide in progress so the carousel rests on the restored button.
+            transitionDirection = 0;
+            phase = 0;
+
+            ChangeMenuMessage();
+
+            PositionButtons();
         }
 
         private void ChangeMenuMessage()
@@ -507,6 +542,20 @@
         {
             // A does nothing on a locked button.
             if (((ButtonDraw)buttons[currentButton].DrawModule).CurrentFrame == 2) return;
+
+            // Remembered so that going back returns to the entry that opened the submenu.
+            if (currentMenu == MenuType.Main)
+            {
+                lastMainButton = currentButton;
+            }
+            else if (currentMenu == MenuType.Campaign)
+            {
+                lastCampaignButton = currentButton;
+            }
+            else if (currentMenu == MenuType.Options)
+            {
+                lastOptionsButton = currentButton;
+            }
 
             switch (currentMenu)
             {
@@ -736,6 +785,7 @@
                     // SetupOptionsMenu only moves the slider away, so it is also hidden and
                     // stopped here.
                     SetupOptionsMenu();
+                    SelectButton(lastOptionsButton);
                     volumeSlider.DrawSceneItem = false;
                     volumeSlider.UpdateSceneItem = false;
                     Globals.Audio.PlaySoundEffect("snd_click");
@@ -746,7 +796,8 @@
         }
 
         /// <summary>
-        /// B does nothing on the main menu.
+        /// B does nothing on the main menu. Elsewhere it returns to the parent menu with the entry
+        /// that opened this one selected.
         /// </summary>
         private void BackwardPressed()
         {
@@ -755,16 +806,19 @@
                 || currentMenu == MenuType.LevelSelect)
             {
                 SetupMainMenu();
+                SelectButton(lastMainButton);
                 Globals.Audio.PlaySoundEffect("snd_click");
             }
             else if (currentMenu == MenuType.Difficulty)
             {
                 SetupCampaignMenu();
+                SelectButton(lastCampaignButton);
                 Globals.Audio.PlaySoundEffect("snd_click");
             }
             else if (currentMenu == MenuType.Volume)
             {
                 SetupOptionsMenu();
+                SelectButton(lastOptionsButton);
                 volumeSlider.DrawSceneItem = false;
                 volumeSlider.UpdateSceneItem = false;
                 Globals.Audio.PlaySoundEffect("snd_click");
